The email addresses tab of a public folder lists every address in one unpaged table, and there is no way to narrow it. On a folder with many addresses, the user has to scan the whole list to find the one to make primary or delete. Please let the user type part of an address above the table and see only the matching rows, ignoring case and surrounding spaces. While the list is narrowed, the total should show both the matching and the overall count. Addresses hidden this way must never count as selected.

The table gets its rows from a delegate that hands the whole `_addresses` array to `SimpleTableDataHelper.ForSimpleTable`. `ShowPager` is false, so a folder with forty addresses puts all forty in one table. Nothing between the array and the table narrows the rows, and the total line prints only `_addresses.Length`. Finding one address is therefore a matter of reading down the list.

The data is already in memory, so I don't need a new controller call. The delegate reads its source when it is called, which means I can keep the typed text in a field, let the delegate return only the matching rows, and call `_table?.Reload(true)` whenever the text changes. Turning on `ShowPager` would be a smaller change, but it only splits the list into pages and still doesn't find anything. Overwriting `_addresses` with the matches would lose the other rows and the overall count, so that array stays as loaded and the narrowing happens on read.

The match is a substring test with `StringComparison.OrdinalIgnoreCase` on the trimmed text, and blank text matches everything. Take three addresses whose local parts are `sales`, `Sales-EU` and `info`, in a domain that doesn't contain the word sales. Today the table always gets three rows and the total reads 3. With ` SALES ` typed, the table gets the first two and the total reads `2 / 3`. With the box empty or holding only spaces, it gets all three rows and the total still reads 3. An entry with a null `EmailAddress` is treated as empty text, so it disappears under a filter instead of throwing.

Selection is the part that needs care, because `_selectedAddresses` decides what the action buttons work on. Suppose the user ticks `info` and then types `sales`. If the selection stayed as it was, a row that is no longer on screen would still be selected, and a delete would probably remove it. So `FilterChanged` empties the selection before it reloads the table. I considered keeping the selected rows that still match, but I don't know whether the table keeps its ticks across `Reload(true)`. If it drops them without reporting, an unticked row would still be selected. Clearing errs on the safe side: at worst, the user has to tick a row again.

Clearing alone is not quite enough. The table may remember earlier ticks and report them together with the next one, and `SelectionChanged` currently stores whatever array it receives. I run the reported items through the same match, so a hidden row can't come back that way. With blank text every item matches, so the stored selection holds the same items as today. Comparing by address text rather than by object reference also keeps this correct after the list has been fetched again and contains new objects.

The box goes above the table, inside the same panel body. The render code uses literal sequence numbers and the table starts at 28, so the box needs a lower number than that. `AddContent` with a `RenderFragment` opens its own region, so a separate builder method can number its frames from zero, and only one number, 27, is needed in the body. That avoids renumbering everything after it. The input handles `oninput` so the list follows the typing, and `SetUpdatesAttributeName` ties the event to the `value` attribute, as `@bind` would do.

I don't want to depend on a text key that may not exist in the resources. The box shows a search icon, and its `aria-label` reuses `List.Addresses`, which already names this panel. The combined count needs no words either. One consequence is that a newly added address that doesn't match the typed text stays out of view, although the overall count includes it. I think that is acceptable, because the box still shows the text that is hiding it.

A test should pin down the ` SALES ` case with its two rows and `2 / 3`, and the blank case with all rows and a plain count. It should also tick a row, type text that excludes it, and check that both action buttons are disabled. Finally, it should report a selection containing a hidden row and check that only the matching rows are kept. It is also worth checking in the browser how the table shows old ticks after a reload.

@@ -2,7 +2,8 @@
  * A Blazor tab lists a public folder's email addresses and lets the user add one, make one
  * selected address primary, and delete the selected non-primary ones. InitializeAsync fills
  * _addresses from the controller, and both the table's data delegate and the total line read that
- * field. Table selection comes back through SelectionChanged into _selectedAddresses, which
+ * field, narrowed to the rows that match _filter. Table selection comes back through
+ * SelectionChanged into _selectedAddresses, which
  * decides whether the action buttons are enabled. Each action shows a spinner and runs its
  * controller call inside DoAction with localized start and success messages. Add and delete then
  * refetch _addresses, and every action reloads the table through the captured reference.
@@ -35,9 +36,13 @@
 	private EOEmailAdressEditor _addressEditor;
 	/// <summary>
 	/// Starts as an empty array so the Length and Any checks work before the table reports any
-	/// selection. SelectionChanged replaces the whole array.
+	/// selection. SelectionChanged and FilterChanged replace the whole array.
 	/// </summary>
 	private ExchangeEmailAddressUi[] _selectedAddresses = [];
+	/// <summary>
+	/// The text typed above the table. Blank text shows every address.
+	/// </summary>
+	private string _filter = string.Empty;
 	/// <summary>
 	/// Stays null until InitializeAsync returns, and the list panel is not rendered while it is
 	/// null.
@@ -51,7 +56,39 @@
 
 	private void SelectionChanged(ExchangeEmailAddressUi[] selectedItems)
 	{
-		_selectedAddresses = selectedItems;
+		// The table may still report rows ticked before the filter hid them.
+		_selectedAddresses = Array.FindAll(selectedItems, MatchesFilter);
+	}
+
+	private void FilterChanged(ChangeEventArgs args)
+	{
+		_filter = args.Value?.ToString() ?? string.Empty;
+		// The actions must not reach a row that the new filter hides.
+		_selectedAddresses = [];
+		_table?.Reload(true);
+	}
+
+	private bool MatchesFilter(ExchangeEmailAddressUi address) =>
+		string.IsNullOrWhiteSpace(_filter)
+		|| (address.EmailAddress ?? string.Empty).Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+	private ExchangeEmailAddressUi[] VisibleAddresses() =>
+		_addresses?.Where(MatchesFilter).ToArray();
+
+	private void BuildFilterBox(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "input-group mb-3");
+		builder.AddMarkupContent(2, "<span class=\"input-group-text\"><i class=\"fas fa-search\"></i></span>");
+		builder.OpenElement(3, "input");
+		builder.AddAttribute(4, "type", "search");
+		builder.AddAttribute(5, "class", "form-control");
+		builder.AddAttribute(6, "aria-label", LocalizationHelper.Localize<EmailAddresses>(this, "List.Addresses"));
+		builder.AddAttribute(7, "value", _filter);
+		builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterChanged));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -239,10 +276,12 @@
 				}));
 				content.AddAttribute(27, "Body", (RenderFragment)(body =>
 				{
+					// A fragment gets its own region, so BuildFilterBox numbers its frames from 0.
+					body.AddContent(27, (RenderFragment)BuildFilterBox);
 					body.OpenComponent<SimpleTable<ExchangeEmailAddressUi>>(28);
-					// The delegate reads _addresses when it is called, not when it is built, so
-					// Reload(true) after InitializeAsync shows the refetched list.
-					body.AddComponentParameter(29, "Data", (Func<Task<ExchangeEmailAddressUi[]>>)(() => SimpleTableDataHelper.ForSimpleTable(_addresses)));
+					// The delegate reads _addresses and _filter when it is called, not when it is
+					// built, so Reload(true) shows the refetched or newly filtered list.
+					body.AddComponentParameter(29, "Data", (Func<Task<ExchangeEmailAddressUi[]>>)(() => SimpleTableDataHelper.ForSimpleTable(VisibleAddresses())));
 					body.AddComponentParameter(30, "ShowColumnVisibility", false);
 					body.AddComponentParameter(31, "ShowInPanel", false);
 					body.AddComponentParameter(32, "ShowPager", false);
@@ -312,8 +351,11 @@
 					body.AddContent(68, LocalizationHelper.Localize<EmailAddresses>(this, "Label.Total"));
 					body.CloseElement();
 					body.AddContent(69, " ");
-					// The total counts every loaded address, not the selected ones.
-					body.AddContent(70, _addresses.Length);
+					// The total counts every loaded address, not the selected ones. An active
+					// filter puts the number of matching addresses in front of it.
+					body.AddContent(70, string.IsNullOrWhiteSpace(_filter)
+						? $"{_addresses.Length}"
+						: $"{VisibleAddresses().Length} / {_addresses.Length}");
 					body.CloseElement();
 				}));
 				content.CloseComponent();
